A DLC asset reference offers no control over the object it caches. The only read that tells whether the reference is empty, IsNull, may itself load the asset. There is no way to drop the cached object while keeping the id, short of switching to another id and back. Clearing Object also wipes the id, which is not what is wanted when DLC content is unloaded or swapped at runtime. Callers need three things: to ask whether the object is already resolved without loading it, to release it while keeping the id, and to force a fresh lookup.

The reference keeps two fields, the serialized assetId and a cached obj of type T. The Object getter resolves obj from the id through getRunTimeData on the first read and on any later read that finds obj null. The AssetID setter clears obj only when the new id differs from the stored one. The Object setter stores the value and rewrites assetId from its __asset_id, or resets the id when the value is null. Those are all the ways into the cache.

That leaves three holes. First, nothing reports whether obj is already present without touching it. IsNull reads Object, and its own comment says this may call getRunTimeData and load the asset. Code that only wants to know "is this in memory right now", such as an unload pass over many references or an inspector view, cannot ask without causing the load it is trying to avoid.

Second, nothing drops the cache while keeping the id. Setting Object to null drops obj but also replaces assetId with a fresh empty AssetId, so the reference forgets what it pointed at. Assigning the same id through AssetID deliberately keeps the cache, as its comment says. The only workaround is to assign some other id and then the original one again, which is awkward and depends on the setter's Equals check.

Third, and closely related, nothing forces a fresh lookup. If the DLC content behind an id is reloaded, the reference keeps handing out the old instance until something clears obj.

I want a small, explicit surface for this on DLCAssetRef<T> itself. IsLoaded is a read-only property that checks obj against null the same way the Object getter does, with obj != null, and never calls getRunTimeData. Unload() sets obj to null and leaves assetId alone, so the next Object read resolves again through the existing getter path. Reload() is Unload followed by a read of Object, and it returns the freshly resolved value. Reload is thin, but callers will usually want the new object straight away, and returning it saves them a second property read.

I considered putting these members on DLCAssetRefBase as abstract members, because code that holds references through the base type could then release them generically. I am holding back. Any other direct subclass of the base would stop compiling, and the base has no cache of its own to give virtual defaults meaning. The generic class is where obj lives, so that is where the members go. I also do not want to change what IsNull means. Making it non-loading would change results for callers that rely on an id whose lookup returns null counting as null. Instead, the IsNull comment points readers to IsLoaded for the non-loading question.

Examples make the behaviour concrete. Take a reference built with the id of some asset A, whose getRunTimeData returns instance a1. Today, reading Object gives a1 and caches it. Afterwards there is no call that yields obj null with assetId still A's id. Object = null gives an empty id, and IsNull then reports true. With the new members, reading Object gives a1, IsLoaded is true, and Unload() makes IsLoaded false while AssetID still returns A's id. If the DLC layer now maps that id to a2, the next Object read or a Reload() call returns a2. Before any read, IsLoaded on the same reference is false and nothing loads.

Now take a reference whose id is empty. Unload() sets obj to null, which is already the case. Reload() then reads Object, and the getter skips getRunTimeData because assetId.IsNull is true, so Reload returns null. IsLoaded is false throughout. If the id is non-empty but the lookup returns null, Reload returns null, IsLoaded stays false, and IsNull keeps reporting true just as it does now.

There are a few edge cases. An object assigned through the Object setter counts as loaded, because obj is set directly. After Unload it is resolved from its own __asset_id, which the setter copied, so id and object stay in step even if the lookup produces a different instance from the one assigned. Calling IsNull after Unload resolves the object again, since IsNull still goes through Object. That is the documented existing behaviour, and I am noting it in the comment so nobody assumes Unload keeps things unloaded. Unload does not touch assetId, so nothing serialized changes, and the saved format is the same.

IsLoaded also gets ShowInInspector, matching the attribute already on Object. The inspector can then show whether the reference is resolved without the display itself forcing a load. Object already loads when drawn, but that predates this change and is not mine to alter here.

Several comments need to stay true. The header describes how the id and cache stay in step, so it gains a sentence about checking and releasing the cache. The AssetID setter comment says re-assigning the same id keeps the cache, and I extend it to point at Reload for callers who actually want a fresh lookup. The Object getter gets a short note that a released object is resolved again there. The IsNull comment gains the pointer to IsLoaded.

A test should pin these down. IsLoaded is false on a fresh reference built from an id, and getRunTimeData is not called by reading it. After Object is read, IsLoaded is true. After Unload, IsLoaded is false, AssetID is unchanged, and the next Object read calls getRunTimeData exactly once more. Reload returns whatever getRunTimeData returns at that moment, including null for an empty id without calling getRunTimeData at all. A stub subclass that counts calls and returns a settable instance covers all of these.

@@ -3,6 +3,10 @@
  * resolve from the id on first read through getRunTimeData. Setting the id drops the cache only
  * when the id changes, and setting the object rewrites the id from the asset, so the two stay in
  * step.
+ *
+ * Callers can ask whether the object is currently resolved without loading it (IsLoaded), drop the
+ * cached object while keeping the id (Unload), or drop it and resolve it again at once (Reload).
+ * None of these touch the serialized id.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,7 @@
             set
             {
                 // Assigning the same id again keeps the cached object, so no reload happens.
+                // Use Reload() to force a fresh lookup for the current id.
                 if(!assetId.Equals(value)) {
                     obj = null;
                 }
@@ -50,6 +55,7 @@
             {
                 if (!assetId.IsNull && obj == null)
                 {
+                    // Also reached after Unload(), which clears obj but keeps assetId.
                     obj = getRunTimeData(assetId);
                 }
                 return obj;
@@ -71,8 +77,21 @@
             get
             {
                 // Reading Object here can call getRunTimeData, so this check may load the asset; a
-                // non-zero id whose lookup returns null still counts as null.
+                // non-zero id whose lookup returns null still counts as null. Use IsLoaded to check
+                // the cached object without loading it.
                 return assetId.IsNull || object.ReferenceEquals(Object, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the object is already cached. Never calls getRunTimeData.
+        /// </summary>
+        [ShowInInspector]
+        public bool IsLoaded
+        {
+            get
+            {
+                return obj != null;
             }
         }
 
@@ -96,5 +115,24 @@
             // Goes through the Object setter so assetId is copied from obj.__asset_id.
             this.Object = obj;
         }
+
+        /// <summary>
+        /// Drops the cached object but keeps the id, so the next read of Object resolves it again
+        /// through getRunTimeData. Note that IsNull reads Object and will resolve it as well.
+        /// </summary>
+        public void Unload()
+        {
+            obj = null;
+        }
+
+        /// <summary>
+        /// Drops the cached object and resolves it again from the current id. Returns null when the
+        /// id is null or the lookup finds nothing.
+        /// </summary>
+        public T Reload()
+        {
+            Unload();
+            return Object;
+        }
     }
 }
